The reaction tool tip in the earnings history table names the session and the close it is measured against, but not how the stock traded after the open. A reader who sees a big gap cannot tell whether it held or faded without working it out. The tip should also give the move from that session's open to its close whenever both figures are known, and otherwise read as it does today.

Today the reaction tool tip is one fixed sentence: the formatted reaction date followed by "against the close before the report", or null when the row has no reaction date. The row also carries GapPercent and ReactionChangePercent, and together they answer a question the sentence leaves open: did buyers or sellers carry on after the open? Someone comparing reports has to derive that from two percentages, and the obvious shortcut of subtracting them gives the wrong number.

I compute it from those two values, so no new data is needed. Both are, as I understand the row, measured from the close before the report, which is worth confirming where the DTO is filled. With that shared base, the move from open to close is the ratio of the two price levels, (100 + reaction) / (100 + gap), less one, in percent. Take a gap of 8 and a reaction of 3. The tip currently names only the date and the base. Afterwards it goes on to say that the stock moved about -4.63 percent from the open to the close, where subtraction would claim -5. With a gap of -10 and a reaction of -1 the result is 10, not 9: the stock won back a good part of its loss during the day.

I put this at the end of the existing tool tip instead of giving it a property of its own. A new property would do nothing until the view had a column or binding for it, while ReactionToolTip is presumably bound already. It is also secondary detail that suits a tip better than another column. The number goes through FormatChange, the same formatter FormatMove uses, so its sign and decimals follow the session returns. The history view model builds each row from the row, the day and the measured flag, and that constructor call stays as it is.

The edge cases are missing values and a degenerate gap. If either percentage is null, the helper returns an empty string and the sentence reads exactly as it does now, with no dash and no dangling comma. A gap of -100 or lower would mean an open at or below zero and a division that makes no sense, so it takes the same way out. A row without a reaction date still gets null, so its cell still has no tip. A gap of zero needs no special case: the move from the open then equals the reaction itself.

Tests should pin down the 8 and 3 case, because it separates the ratio from plain subtraction, and the -10 and -1 case for the opposite sign. They should also check that the old sentence comes back unchanged when the gap or the reaction is null, and when the gap is -100, and that the tip stays null without a reaction date. Comparing the number against FormatChange, not against a literal, keeps those tests independent of how percentages are written.

@@ -62,8 +62,10 @@
             : FormatValue(row.PriceEarnings, EarningsHistoryHelpers.FormatPriceEarnings);
 
         // Null when no reaction session is known, so the reaction cell shows no tool tip at all.
+        // With the gap and the reaction both known, the tip also tells whether the gap held or faded.
         ReactionToolTip = row.ReactionDate is { } reactionDate
             ? $"Reaction session {reactionDate.FormatDay()}, against the close before the report"
+                + FormatOpenToClose(row.GapPercent, row.ReactionChangePercent)
             : null;
     }
 
@@ -138,6 +140,27 @@
 
     public string PriceEarningsText { get; }
 
+    /// <summary>
+    /// Describes the reaction day's move from its open to its close, as the tail of the reaction tool tip.
+    /// </summary>
+    /// <param name="gapPercent">The open against the close before the report, in percent, or <see langword="null"/>.</param>
+    /// <param name="reactionPercent">The close against the close before the report, in percent, or <see langword="null"/>.</param>
+    /// <returns>The tail with its leading comma, or an empty string when the move cannot be told.</returns>
+    private static string FormatOpenToClose(double? gapPercent, double? reactionPercent)
+    {
+        // A missing gap, or one of -100 percent or less, leaves no open price to measure from.
+        if (gapPercent is not > -100 || reactionPercent is null)
+        {
+            return string.Empty;
+        }
+
+        // Both moves start from the same close, so their price ratios are divided; subtracting the
+        // percentages would be off, and the more so the wider the gap.
+        double? openToClose = (((100 + reactionPercent) / (100 + gapPercent)) - 1) * 100;
+
+        return $", {openToClose.FormatChange()} from the open to the close";
+    }
+
     /// <summary>Formats a session return, blank for a report with no price action at all.</summary>
     /// <param name="percent">The return in percent, or <see langword="null"/>.</param>
     /// <returns>The signed percentage, an em dash, or an empty string.</returns>
